A client of the gateway's admin contract can learn that an update has been found, or that one is being installed, only by attaching an event handler. An installer-style flow that has to pause until one of these happens must build its own bridge from event to task, and it is easy to subscribe too late or to leave the handler attached. Let clients await the next occurrence of either update event, get its payload, and give up through a cancellation token. Nothing on the pipe may change, and existing implementers and subscribers must keep working as they are.

Every command in IGatewayAdmin returns a task and takes a cancellation token, but the two notifications, UpdateAvailable and UpdateInstalling, are plain .NET events. That suits a tray that stays subscribed for its whole life, and the main form does just that, exiting the application when UpdateInstalling arrives. It suits a step-by-step flow badly. RespondToUpdateAsync returns a bare Task, so its completion carries no news of the install; that news comes separately, as an event, and the caller has to join the two by hand.

The hand-written join has a trap in it. Suppose a client accepts version 2.4.1, awaits RespondToUpdateAsync and only then attaches to UpdateInstalling. If the service raises the event while the response is still in flight, the handler is attached too late and the client waits for something that has already happened. With the new members it calls WaitForUpdateInstallingAsync first, keeps the task, sends the response and then awaits the task. The handler is attached before the wait method returns, so an event raised during the response completes the task with its payload.

The obvious alternative is to put the waits on the interface itself. I don't want that. The interface is the IPC contract, registered as such by the client, with an endpoint in the service and a fake in the tests implementing it. A new member would break both implementers, and it would probably look like another remote command, when waiting is purely a client-side matter. Extension methods in a static class beside the interface reach every holder of an IGatewayAdmin, leave the contract's members alone and need only the existing event accessors.

Both waits behave identically apart from the event, so they share one private helper. An event cannot be passed as an argument, so the helper takes a subscribe and an unsubscribe delegate. It attaches a handler that completes a TaskCompletionSource, awaits that, and detaches in a finally block, so the handler goes away whether the wait ends with a payload or with cancellation. The source uses RunContinuationsAsynchronously, because otherwise the waiting code could run inline on whichever thread raises the event and hold up the remaining subscribers.

Cancellation has two cases. With a token that is already cancelled, ThrowIfCancellationRequested runs before anything is attached, and since the helper is async the caller receives a cancelled task and not a synchronous throw. With a token cancelled later, the registration moves the source to cancelled. If an event and a cancellation arrive together, the Try methods let the first one win and ignore the other. A second event landing before the handler is detached is ignored in the same way.

Two limits belong in the documentation, because a caller could easily assume otherwise. A wait sees only what is raised after it starts, so looping over waits can miss an event between two rounds; a client that needs every one should subscribe. And nothing but the event or the token ends a wait, so a dropped pipe or a declined update leaves it pending unless the caller cancels. I also put the ordering advice on RespondToUpdateAsync, where somebody writing the accept step will read it. The helper awaits with ConfigureAwait(false), so the detach may happen on a pool thread; I still have to check that the client proxy's event accessors tolerate that, though ordinary field-like events do.

Tests can use a fake that raises the events on demand. They should pin down that an event raised right after the call, before any await, completes the task with the same payload; that a second raise does not disturb the result; that the handler is gone after completion and after cancellation; and that a token cancelled beforehand yields a cancelled task with no subscription made. One more should raise UpdateInstalling from inside the fake's RespondToUpdateAsync, since that is the ordering the feature exists for.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The gateway service's side of the IPC pipe, as the installer and tray consume it: one method per
-/// command, plus the gateway's own events toward clients.
+/// command, plus the gateway's own events toward clients, which <see cref="GatewayAdminEvents"/>
+/// also offers as tasks.
 /// </summary>
 public interface IGatewayAdmin
 {
@@ -49,14 +50,54 @@
 	Task SetSyncSettingsAsync(SetSyncSettingsPayload payload, CancellationToken cancellationToken = default);
 
 	/// <summary>Raised, with the wire payload, when the service finds a new version available.</summary>
+	/// <remarks>Subscribe to see every one; <see cref="GatewayAdminEvents.WaitForUpdateAvailableAsync"/> awaits only the next.</remarks>
 	event System.EventHandler<UpdateAvailableEvent> UpdateAvailable;
 
 	/// <summary>Raised, with the wire payload, when the service is installing an update.</summary>
 	event System.EventHandler<UpdateInstallingEvent> UpdateInstalling;
 
 	/// <summary>Answers the service's update prompt.</summary>
+	/// <remarks>
+	/// To await the install that follows, start <see cref="GatewayAdminEvents.WaitForUpdateInstallingAsync"/>
+	/// before calling this, so that an event raised during the call is not missed.
+	/// </remarks>
 	Task RespondToUpdateAsync(UpdateResponsePayload payload, CancellationToken cancellationToken = default);
 
 	/// <summary>Asks the service to check for a newer version now.</summary>
 	Task<UpdateCheckResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The gateway's events as tasks. Each wait listens from the moment of the call and runs in the client only;
+/// nothing but the event or the token ends it, so pass a token if the event may never come.
+/// </summary>
+public static class GatewayAdminEvents
+{
+	/// <summary>Completes with the payload of the next <see cref="IGatewayAdmin.UpdateAvailable"/>.</summary>
+	public static Task<UpdateAvailableEvent> WaitForUpdateAvailableAsync(this IGatewayAdmin admin, CancellationToken cancellationToken = default) =>
+		NextAsync<UpdateAvailableEvent>(h => admin.UpdateAvailable += h, h => admin.UpdateAvailable -= h, cancellationToken);
+
+	/// <summary>Completes with the payload of the next <see cref="IGatewayAdmin.UpdateInstalling"/>.</summary>
+	public static Task<UpdateInstallingEvent> WaitForUpdateInstallingAsync(this IGatewayAdmin admin, CancellationToken cancellationToken = default) =>
+		NextAsync<UpdateInstallingEvent>(h => admin.UpdateInstalling += h, h => admin.UpdateInstalling -= h, cancellationToken);
+
+	private static async Task<TEvent> NextAsync<TEvent>(
+		System.Action<System.EventHandler<TEvent>> subscribe,
+		System.Action<System.EventHandler<TEvent>> unsubscribe,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		var received = new TaskCompletionSource<TEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+		System.EventHandler<TEvent> handler = (_, e) => received.TrySetResult(e);
+		subscribe(handler);
+		try
+		{
+			using (cancellationToken.Register(() => received.TrySetCanceled(cancellationToken)))
+				return await received.Task.ConfigureAwait(false);
+		}
+		finally
+		{
+			unsubscribe(handler);
+		}
+	}
+}
